When the shipyard repair panel has no ship to show, it is only half emptied. The cannon fields go to "-/-" and the buttons are disabled, but the previous ship's name, repair prices, sail and hull readings, sliders and sale price stay on screen as if that ship were still selected. Without a ship, every text on the panel should read "-/-" and both sliders should stand at zero. The sails and hull rows should also follow a single shared rule for price, button and tooltip, with unchanged results for a real ship.

SetData has two paths. With a ship it refreshes the sections; with null it disables the four buttons and writes "-/-" into equipStatus and equipPrice, and that is all it does. The summary above the method admits the gap: the other widgets keep their old values. So the panel has a defined look for a missing ship, but only the cannon part of it really has that look.

What remains is misleading rather than merely untidy. The name, the two repair prices, the sail and hull readings, the two sliders and the sale price all belong to a ship that is no longer selected. A player sees a named vessel with a price beside a dead button and has no way to tell that nothing is selected. It looks like a ship that cannot be repaired or sold, which is a different message.

The situation is a normal one for this panel. The header comment says that after a sale the menu re-selects a ship when one remains, so selling the last ship is the natural way to end up without one. I know that two shipyard menu classes hand their current ship straight to SetData. Whether they pass null after the last sale is something I infer as probable and would still check, but the method accepts null on purpose, so its result should be complete.

Take a ship called Swift with 30 of 50 sails, followed by SetData(null). Under the present lines shipName still says Swift, the sail slider still stands at 30, and the sail price text still shows whatever it was given, while equipStatus says "-/-". Under the new lines the name, both repair prices, both readings, the cannon fields and both sale price texts say "-/-", and each slider is at 0. The four buttons are disabled in both versions.

The marker text is already settled by the cannon fields, so I reuse "-/-" everywhere instead of choosing blanks or a new message. A new message would need a localization key that I cannot assume exists, and empty strings would make the cannon fields the odd ones out. Since the same literal is now wanted in several places, I give it one name, noShipText, so that the empty look cannot drift from one field to the next.

Sails and hull each have the same four widgets to empty: a button, a price text, a slider and a reading. I put that into one small method, ClearRepairRow, and call it once per part. For the slider I set the minimum to 0 and then the value to 0, which matches the 0 minimum that the hull slider gets for a real ship. The maximum stays as it was, because a value at the minimum draws an empty bar whatever the upper end is.

The filled state of those two rows deserves the same treatment. Today the rule for price text, button and tooltip is written out twice, once for sails and once for hull, and the copies differ only in the widgets, the ship values compared, the price and one tooltip key. If I give the rows a shared empty state but leave two copies of the filled state, the section is half organised by row and half by part. One UpdateRepairRow method makes the row the unit in both states.

The rule itself must not move. A part at its maximum gets the id_ui_hull_sail_max message as its price text and as its tooltip, with the button off. A damaged part gets the price text; if the player's money is below the price, the button is off with id_ui_not_enough_money, and otherwise it is on with the repair tooltip of that part. I keep those outcomes and keys exactly, and only the part-specific key is passed in from outside.

With 30 of 50 sails, a price of 200 and 150 in money, the present lines disable the sail button and show the not-enough-money key. The new method finds the part damaged, computes canRepair as 150 >= 200, which is false, and lands on the same key and the same disabled button. With exactly 200 in money the old test 200 < 200 is false and the button is enabled; the new test 200 >= 200 is true, so that boundary holds. At 50 of 50 sails, money plays no part in either version.

I pass the damage state as a bool instead of passing the current and maximum values. The comparison then stays next to ship.shipData, where the types of those fields are known, and the method needs no opinion on whether they are whole numbers. The hull value is cast to float for its slider, which tells me the conversion is wanted there but does not settle the type for a method signature. The price is safely an int, because it is already stored in one.

One small ordering difference follows from sharing the rule. For a part at its maximum, the button is currently disabled before the price text is written; now the text comes first, then the button, then the tooltip. Those are separate widgets refreshed within one call, so I expect no visible effect. The button is still set before its tooltip, as it is in every branch today, and that is the pair where order could conceivably matter.

Tooltips are the one thing I leave alone in the empty state. The keys used for these rows speak of a full part, a lack of money or a possible repair, and none of them fits a missing ship. Writing a wrong reason would be worse than leaving the last one, and inventing a key risks showing raw key text to the player. I state this limit in the comment above ClearRepairRow so that nobody takes it for an oversight.

The surrounding words need to follow. The summary on SetData would be false once the other widgets are reset, so it has to describe the full empty state. The header should say that a missing ship blanks the sections, and the remark about the prices being compared below should point to the shared method. The public fields and the action methods keep their names, which matters because RepairShipSails, RepairShipHull, EquipShip and ConfirmSellShip are wired to the buttons by name in at least one host.

A test should show a damaged ship, then pass null, and check every text for "-/-", both sliders for 0 and all four buttons for being disabled. A second ship passed afterwards should fill everything again, which proves that the empty state leaves nothing stuck. For each part I would also pin the three filled cases, full, damaged but too expensive, and damaged and affordable, with money exactly equal to the price as the affordable case. Using different prices and damage for sails and hull would catch swapped arguments between the two rows.

@@ -4,6 +4,7 @@
  * town and then SetData again, so prices, sliders and button states follow the changed ship.
  * Selling instead clears the supplies panel's convoy, sells the ship and has the shipyard menu
  * rebuild its convoy list, which re-selects a ship through the menu when one remains.
+ * Without a ship, SetData blanks every section instead of refreshing it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,9 +34,13 @@
     public StyledButton sellButton;
 
 
+    // Shown in every text of the panel while there is no ship to describe.
+    private const string noShipText = "-/-";
+
     Ship ship;
     /// <summary>
-    /// A null ship resets the equip fields and disables the repair and sell buttons; their other widgets keep their old values.
+    /// A null ship blanks the whole panel: every text shows the no-ship marker, both sliders stand
+    /// at zero and all buttons are disabled.
     /// </summary>
     public void SetData(Ship _ship)
     {
@@ -43,11 +48,14 @@
         if (ship == null)
         {
             equipButton.SetActive(false);
-            repairButtonSails.SetActive(false);
-            repairButtonHull.SetActive(false);
             sellButton.SetActive(false);
-            equipStatus.text = "-/-";
-            equipPrice.text = "-/-";
+            ClearRepairRow(repairButtonSails, repairPriceSails, sailValue, sailValueText);
+            ClearRepairRow(repairButtonHull, repairPriceHull, hullValue, hullValueText);
+            shipName.text = noShipText;
+            equipStatus.text = noShipText;
+            equipPrice.text = noShipText;
+            sellPriceText.text = noShipText;
+            sellPriceHoverText.text = noShipText;
         }
         else
         {
@@ -63,6 +71,17 @@
         }
     }
 
+    // Empties the sails or hull row. The button keeps its last tooltip, because none of the repair
+    // tooltips describes a missing ship.
+    private void ClearRepairRow(StyledButton button, Text priceText, Slider slider, Text valueText)
+    {
+        button.SetActive(false);
+        priceText.text = noShipText;
+        valueText.text = noShipText;
+        slider.minValue = 0;
+        slider.value = 0;
+    }
+
     public void RepairShip()
     {
         GameController.instance.ui.townMenuController.CurrentTown.RepairShip(GameController.instance.ControlledPlayer,ship);
@@ -112,7 +131,8 @@
 
     private void UpdateRepairData()
     {
-        // Both repair prices are fetched up front and compared with the player's money below.
+        // Both repair prices are fetched up front; UpdateRepairRow compares them with the player's
+        // money.
         int repairPriceSailsValue = GameController.instance.ui.currentTown.GetTownSpecificRepairPriceSails(ship);
         int repairPriceHullValue = GameController.instance.ui.currentTown.GetTownSpecificRepairPriceHull(ship);
         shipName.text = ship.mName;
@@ -140,54 +160,30 @@
         hullValue.minValue = 0;
         hullValue.value = (float)ship.shipData.hull;
 
-        // A section's repair button is enabled only when that part is damaged and the player can
-        // pay its price. At full value the price text is replaced by the maximum-reached message.
-        if (ship.shipData.sails < ship.shipData.maxSails)
-        {
-            dict = new LocalizationDictionaryHelper ();
-            dict.AddKeyForValue (repairPriceSailsValue, DictionaryValueIndex.First);
-            repairPriceSails.text = dict.Replace ("id_ui_price");
-            if (GameController.instance.ControlledPlayer.Money < repairPriceSailsValue)
-            {
-                repairButtonSails.SetActive(false);
-                repairButtonSails.GetComponent<TooltipTrigger>().SetAndDisplayNewKey("id_ui_not_enough_money");
-            }
-            else
-            {
-                repairButtonSails.SetActive(true);
-                repairButtonSails.GetComponent<TooltipTrigger>().SetAndDisplayNewKey("id_ui_tooltip_repair_sails");
-            }
-        }
-        else
-        {
-            repairButtonSails.SetActive(false);
-            repairPriceSails.text = LocalizationManager.instance.GetLocalizedValue("id_ui_hull_sail_max");
-            repairButtonSails.GetComponent<TooltipTrigger>().SetAndDisplayNewKey("id_ui_hull_sail_max");
-        }
-        if (ship.shipData.hull < ship.shipData.maxHull)
-        {
-            dict = new LocalizationDictionaryHelper ();
-            dict.AddKeyForValue (repairPriceHullValue, DictionaryValueIndex.First);
-            repairPriceHull.text = dict.Replace ("id_ui_price");
-            if (GameController.instance.ControlledPlayer.Money < repairPriceHullValue)
-            {
-                repairButtonHull.SetActive(false);
-                repairButtonHull.GetComponent<TooltipTrigger>().SetAndDisplayNewKey("id_ui_not_enough_money");
-            }
-            else
-            {
-
-                repairButtonHull.SetActive(true);
-                repairButtonHull.GetComponent<TooltipTrigger>().SetAndDisplayNewKey("id_ui_tooltip_repair_hull");
-            }
-        }
-        else
-        {
-            repairButtonHull.SetActive(false);
-            repairPriceHull.text = LocalizationManager.instance.GetLocalizedValue("id_ui_hull_sail_max");
-            repairButtonHull.GetComponent<TooltipTrigger>().SetAndDisplayNewKey("id_ui_hull_sail_max");
-        }
-
+        UpdateRepairRow(repairButtonSails, repairPriceSails, ship.shipData.sails < ship.shipData.maxSails, repairPriceSailsValue, "id_ui_tooltip_repair_sails");
+        UpdateRepairRow(repairButtonHull, repairPriceHull, ship.shipData.hull < ship.shipData.maxHull, repairPriceHullValue, "id_ui_tooltip_repair_hull");
+    }
+
+    // A row's repair button is enabled only when that part is damaged and the player can pay its
+    // price. At full value the price text is replaced by the maximum-reached message.
+    private void UpdateRepairRow(StyledButton button, Text priceText, bool damaged, int price, string repairTooltipKey)
+    {
+        bool canRepair = false;
+        string tooltipKey = "id_ui_hull_sail_max";
+        if (damaged)
+        {
+            LocalizationDictionaryHelper dict = new LocalizationDictionaryHelper ();
+            dict.AddKeyForValue (price, DictionaryValueIndex.First);
+            priceText.text = dict.Replace ("id_ui_price");
+            canRepair = GameController.instance.ControlledPlayer.Money >= price;
+            tooltipKey = canRepair ? repairTooltipKey : "id_ui_not_enough_money";
+        }
+        else
+        {
+            priceText.text = LocalizationManager.instance.GetLocalizedValue("id_ui_hull_sail_max");
+        }
+        button.SetActive(canRepair);
+        button.GetComponent<TooltipTrigger>().SetAndDisplayNewKey(tooltipKey);
     }
 
     private void UpdateEquipData()
